The R-2000iC/165F model always lets A4 and A6 turn a full 360 degrees either way. A cell with hoses or cables along the wrist cannot use all of that. Let the caller state a smaller symmetric turn for each of these two axes when creating the robot, and reject values the arm cannot honour. Robots created without such values must keep today's ranges.

The constructor fills AxisRangeMin and AxisRangeMax with fixed numbers, and for A4 and A6 those are -360 and 360. That describes the bare arm. With a hose package on the wrist the usable turn is smaller, and nothing at creation lets a caller say so. The arrays can be overwritten afterwards, but then the caller has to know that A4 and A6 sit at indices 3 and 5 and has to keep four entries in two arrays in step. Missing one sign leaves a lopsided range that nothing complains about.

I want a second constructor that takes one turn for A4 and one for A6 and chains to the parameterless one. Optional parameters on the existing constructor would look shorter, but they would take away the true parameterless signature, and robots are probably also created by reflection somewhere, which would need it. Whether any such code assumes a single constructor still has to be checked. Two separate values make sense because a hose package rarely restricts both axes equally, and a caller who only cares about one can pass 360 for the other.

The accepted interval is above 0 and up to 360. Zero or a negative turn would give an empty or inverted range, and anything beyond 360 would promise motion the model does not grant. I phrase the check as a negated "inside the interval" test so that NaN fails as well, since every comparison with NaN is false. A bad value raises ArgumentOutOfRangeException carrying the name of the offending argument. The 360 would otherwise appear in both arrays and in the check, so I give it one named constant, WristTurnMax, and use it in all of them; the array contents stay numerically the same.

Take 200 for A4 and 270 for A6. Today the only result on offer is a minimum array of -185, -60, -132, -360, -125, -360, so a target with A4 at 300 lies inside the range. With the two values given, the minimum array becomes -185, -60, -132, -200, -125, -270 and the maximum 185, 76, 180, 200, 125, 270, and that same target lies outside. Passing 360 twice yields exactly the default arrays, while 400 or 0 for either axis throws. The coupling concerns indices 2 and 1 only, so narrowing the wrist does not touch it.

A test should pin the default arrays entry by entry, then the 200 and 270 case including the four untouched axes, since swapped indices are the likeliest slip. It should also cover 360 as accepted, and 0, a negative number, 400 and NaN as rejected with the right parameter name, once for each argument. Code that reads the ranges from the properties should pick up the narrower values by itself; I still want to confirm that nothing holds its own copy of the wrist limits.

@@ -66,10 +66,10 @@
             AxisSpeed = [130, 115, 125, 180, 180, 260];
 
             // Axis Ranges [min°,max°]
-            AxisRangeMin = [-185f, -60f, -132f, -360f, -125f, -360f];
+            AxisRangeMin = [-185f, -60f, -132f, -WristTurnMax, -125f, -WristTurnMax];
             // A2 spans -60 to 76 and A3 spans -132 to 180, and the A2 and A3 coupling narrows the
             // combinations further.
-            AxisRangeMax = [185f, 76f, 180f, 360f, 125f, 360f];
+            AxisRangeMax = [185f, 76f, 180f, WristTurnMax, 125f, WristTurnMax];
 
             // Coupling for Robot axes: A2 (number 1) <--> A3 (number 2)
             AxisLimitCouplings = [new(2, 1, 1f, -79f, 180f)];
@@ -93,6 +93,34 @@
 
             // Zero for a six-axis arm, as with the other non-redundant robots here.
             RedundancyIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates the robot with A4 and A6 held to a smaller turn than the bare arm allows, e.g.
+        /// for hoses routed along the wrist. Everything else matches the parameterless constructor.
+        /// </summary>
+        /// <param name="a4Turn">Largest A4 turn in either direction [°], above 0 and up to 360.</param>
+        /// <param name="a6Turn">Largest A6 turn in either direction [°], above 0 and up to 360.</param>
+        public FANUC_R2000iC_165F(float a4Turn, float a6Turn) : this()
+        {
+            LimitWristTurn(3, a4Turn, nameof(a4Turn));
+            LimitWristTurn(5, a6Turn, nameof(a6Turn));
+        }
+
+        // Turn of A4 and A6 in either direction on the bare arm [°]
+        private const float WristTurnMax = 360f;
+
+        private void LimitWristTurn(int axis, float turn, string paramName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(turn > 0f && turn <= WristTurnMax))
+            {
+                throw new ArgumentOutOfRangeException(paramName, turn,
+                    $"The turn must be above 0 and at most {WristTurnMax} degrees.");
+            }
+
+            AxisRangeMin[axis] = -turn;
+            AxisRangeMax[axis] = turn;
         }
 
         #region Interface Properties
